The firm factory promises that every vmFirm it builds shares the same firm service, message service and five firm commands. That only holds when the first Create call finishes before the next begins. If the first calls overlap, each can fetch its own instances, and a firm may keep a service or command that no later firm uses.

Make the promise hold for overlapping first calls as well. Ordinary sequential use, the order in which dependencies are fetched, and the behaviour when a registration is missing, including the retry on the next call, should stay as they are.

Create fills seven fields on demand: two services and five commands. Each one follows the same pattern: test the field for null, ask the service provider for the instance, assign it. At the end, the constructor call for vmFirm reads the fields back. The header comment draws a firm conclusion from this, namely that every vmFirm from one factory shares the same instances. For calls that come strictly one after the other, that conclusion is right.

The weak spot is the gap between the null test and the assignment. Nothing stops a second call from passing the same test before the first has stored its result, and the assignment is unconditional, so the later one replaces the earlier one. FirmFactory is registered as a singleton and FirmService calls Create for each firm it adds, so one object serves all callers, and an overlap during the first load would land on exactly these fields. Whether firms are ever loaded from more than one thread still has to be checked, but the class states its guarantee without that condition.

Take two first calls, A and B, with cmdFirmShowHistory registered so that each request yields a new object. Both see null. A stores instance 1, runs to the end and returns a firm holding instance 1. B then stores instance 2 over it and returns a firm holding instance 2, as does every firm after that. A's firm is now the odd one out. With the new lines, A publishes instance 1, B's attempt to publish finds the field occupied, instance 2 is dropped, and both firms hold instance 1. If the container hands out one shared object anyway, both versions give the same result, so the difference only shows for registrations that create anew.

I use LazyInitializer.EnsureInitialized with a factory delegate for each field. It returns at once when the field is set; otherwise it runs the delegate and stores the result only if the field is still null. That is precisely the missing condition, it comes with the standard library, and it fits the existing fields without changing their types. The only new import is System.Threading.

A lock around the whole block is the obvious alternative, and I decide against it. It would be held while the service provider builds objects, and FirmService itself takes the factory as a dependency, so container code and factory code already reach into each other. Holding my own lock while the container probably takes its own invites a deadlock. Lazy fields set up in the constructor would also work, but they mean seven more initialisers there and a changed type for every field, for no further benefit.

The price of going without a lock is that two overlapping calls may both ask the provider for the same dependency, and one of the results is thrown away. That can already happen today, so it is no new cost, but the comment should say so, because a reader might otherwise expect exactly one request. The delegates also mean a few small allocations on each Create call, which is negligible next to building a view model.

A related case is a nested call: if building one of the dependencies were to call Create itself and return, the inner call would fill the field and the outer assignment would then overwrite it. With the conditional store, the inner instance stays. Failure behaves as before. If cmdFirmShowHistory is not registered, GetRequiredService throws out of the delegate, the exception reaches the caller unchanged, the two services and cmdFirmRefreshHistory stay cached, and the next call retries from the missing one. The order of requests is also the same, so the first missing registration is still the one reported.

The comments have to move with the code. The header should say that sharing also covers overlapping first calls, the fields need a warning that a plain assignment would break this, and the comment in Create has to describe the conditional store as well as the retry. The signature of Create and the arguments passed to vmFirm do not change, so the callers need nothing.

A test should register the dependencies as transient, hold two Create calls inside the provider until both have requested the same dependency, and then assert that both firms received the same instance. A second test should leave out one command, expect the exception, add the command through a provider that can change its answers, and check that the following call succeeds without requesting the earlier dependencies again. A plain sequential pair of calls completes the picture.

@@ -2,8 +2,9 @@
  * Turns a FirmListingModel into a vmFirm and supplies it with the firm connection factory, the
  * firm and message services, five firm commands and the logger. The services and commands are
  * pulled from the service provider on the first Create call, not in the constructor, and then kept
- * in fields, so every vmFirm from one factory shares the same instances. The firm connection
- * factory and the logger come from constructor injection instead.
+ * in fields, so every vmFirm from one factory shares the same instances, even when the first
+ * Create calls overlap. The firm connection factory and the logger come from constructor
+ * injection instead.
  */
 using Taltatia.RemoteAccess.App.Commands;
 using Taltatia.RemoteAccess.App.Models;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
 using System;
+using System.Threading;
 
 namespace Taltatia.RemoteAccess.App.ViewModels;
 
@@ -21,6 +23,8 @@
     private readonly FirmConnectionFactory firmConnectionFactory;
     private readonly ILogger log;
 
+    // The services and commands below are set only through LazyInitializer in Create. A plain
+    // assignment could replace an instance that an earlier vmFirm already holds.
     private IFirmService? firmService;
     private IMessageService? messageService;
 
@@ -39,40 +43,22 @@
 
     public vmFirm Create(FirmListingModel firmListingModel)
     {
-        // Each null check resolves its dependency only once. If GetRequiredService throws for a
+        // Each field keeps the first instance stored in it. Overlapping first calls may both
+        // resolve a dependency, but the later result is dropped and both calls use the stored one.
+        // No lock is held while the service provider runs. If GetRequiredService throws for a
         // missing registration, the fields resolved before it stay cached and the remaining ones
         // are retried on the next call.
-        if (firmService == null)
-        {
-            firmService = serviceProvider.GetRequiredService<IFirmService>();
-        }
-        if (messageService == null)
-        {
-            messageService = serviceProvider.GetRequiredService<IMessageService>();
-        }
-        if (cmdFirmRefreshHistory == null)
-        {
-            cmdFirmRefreshHistory = serviceProvider.GetRequiredService<cmdFirmRefreshHistory>();
-        }
-        if (cmdFirmShowHistory == null)
-        {
-            cmdFirmShowHistory = serviceProvider.GetRequiredService<cmdFirmShowHistory>();
-        }
-        if (cmdFirmConnectionCreate == null)
-        {
-            cmdFirmConnectionCreate = serviceProvider.GetRequiredService<cmdFirmConnectionCreate>();
-        }
-        if (cmdFirmConnectionEdit == null)
-        {
-            cmdFirmConnectionEdit = serviceProvider.GetRequiredService<cmdFirmConnectionEdit>();
-        }
-        if (cmdFirmConnectionDelete == null)
-        {
-            cmdFirmConnectionDelete = serviceProvider.GetRequiredService<cmdFirmConnectionDelete>();
-        }
+        LazyInitializer.EnsureInitialized(ref firmService, () => serviceProvider.GetRequiredService<IFirmService>());
+        LazyInitializer.EnsureInitialized(ref messageService, () => serviceProvider.GetRequiredService<IMessageService>());
+        LazyInitializer.EnsureInitialized(ref cmdFirmRefreshHistory, () => serviceProvider.GetRequiredService<cmdFirmRefreshHistory>());
+        LazyInitializer.EnsureInitialized(ref cmdFirmShowHistory, () => serviceProvider.GetRequiredService<cmdFirmShowHistory>());
+        LazyInitializer.EnsureInitialized(ref cmdFirmConnectionCreate, () => serviceProvider.GetRequiredService<cmdFirmConnectionCreate>());
+        LazyInitializer.EnsureInitialized(ref cmdFirmConnectionEdit, () => serviceProvider.GetRequiredService<cmdFirmConnectionEdit>());
+        LazyInitializer.EnsureInitialized(ref cmdFirmConnectionDelete, () => serviceProvider.GetRequiredService<cmdFirmConnectionDelete>());
 
         // Every firm receives the same firmConnectionFactory instance, so connections built for
-        // any firm share that factory's cached commands.
+        // any firm share that factory's cached commands. The services and commands read here are
+        // never replaced once stored, so they are the same for every firm too.
         return new vmFirm(firmListingModel, firmConnectionFactory, firmService, messageService, cmdFirmRefreshHistory, cmdFirmShowHistory, cmdFirmConnectionCreate, cmdFirmConnectionEdit, cmdFirmConnectionDelete, log);
     }
 }
